Refreshing the data APIs stops at the first duplicate select or action key it meets. Any further collisions in the same scan go unreported, so a developer fixes one clash, runs the refresh again, and meets the next one. The message also names only the key, not the methods that share it. That is hard to trace when the clash comes from an inherited method or from two API names that differ only by spaces.

One refresh should report every duplicate key at once. For each key it should name both methods involved. A clean scan should still return the same success response.

Today `RefreshDataApis` walks every `IManager` type and looks at each public method returned by `GetMethods`. For every `SelectMethodAttribute` or `ActionMethodAttribute` it finds, it builds a key from a prefix, the type's `AssemblyQualifiedName` and the `ApiName` with spaces stripped. It keeps these keys in a `List<string>`. When `keys.Contains(finalKey)` is true it throws `new Exception($"Duplicate name {finalKey}")` on the spot. The comment in the select branch already admits the weakness: the first duplicate ends the scan, so later duplicates go unreported.

That is a real gap in what this class exists to do. It is a validation pass: it stores nothing and only checks for collisions. A check that reports one failure per run forces the fix-and-rerun loop the task describes. The message also carries too little to act on. The key holds the type and the normalised API name, but not which methods produced it. Two common causes of a clash are hard to see from the key alone. One is an inherited public method that `GetMethods` picks up from a base class. The other is two names like "get layouts" and "getlayouts" that only collide after the spaces are removed. The developer then has to search the type by hand.

I want the scan to run to the end, collect every duplicate, and throw once with all of them. To name the methods, the seen-keys collection has to remember who claimed each key first. So the `List<string>` becomes a `Dictionary<string, string>` from key to an owner label, and a separate `List<string>` gathers the duplicate messages. The owner label is `method.DeclaringType.Name + "." + method.Name`. I use `DeclaringType` rather than the scanned `item`. For an inherited method it points at the class where the method is really written, and that is where the fix has to happen. The scanned type is already inside the key, so nothing about the type is lost.

Both branches do the same register-or-record step. The only difference between them is the prefix, and that is already part of `finalKey`. So I move the step into one private helper, `RegisterKey`. It takes the dictionary, the duplicate list, the key and the `MethodInfo`. It uses `TryGetValue`, so a collision can read back the first owner without a second lookup. It either adds the key or appends "Duplicate name {finalKey} ({existing}, {owner})". Keeping "Duplicate name {finalKey}" as the start of each entry keeps the message familiar and keeps anything that searches for it working. The parenthesised owners are the only addition per entry. `MethodInfo` comes from `System.Reflection`, which the file already imports, and `Dictionary` comes from `System.Collections.Generic`, also already imported.

After both loops, if the duplicate list is not empty, I throw a single `Exception` whose message is the entries joined with `Environment.NewLine`. The exception type stays plain `Exception`, as it is now, so anything catching it behaves the same. I considered returning an error `ActionResponse` instead of throwing. Callers of `RefreshDataApis` probably rely on the exception today, since the method only ever returns the success response, so changing that contract is a separate decision. When no duplicate is found, the method still builds `ActionResponse.CreateSuccessResponse("Refreshed")` and returns it, exactly as before.

Take a `ThemeManager` with `GetLayouts` marked select "get layouts" and `GetLayoutsAll` marked select "getlayouts". Give it also `Save` and `Store`, both marked action "save". Under the present lines, whichever clash `GetMethods` order reaches first triggers the throw, for example "Duplicate name select_<ThemeManager assembly-qualified name>_getlayouts". The other clash is never mentioned. Under the new lines the scan finishes and throws one exception with two lines. One is "Duplicate name select_<…>_getlayouts (ThemeManager.GetLayouts, ThemeManager.GetLayoutsAll)". The other is "Duplicate name action_<…>_save (ThemeManager.Save, ThemeManager.Store)". The order inside each pair follows the order `GetMethods` returns, which reflection does not guarantee. A test should therefore check for both names, not their positions.

If three methods share one key, the first registers and the second and third each add an entry. Each entry pairs the first owner with the newcomer. That reads clearly and still lists every method involved. A method that carries both attributes still produces two distinct keys, because of the "select_" and "action_" prefixes, and never collides with itself. The comment explaining that stays true. The comment about case being kept also stays true, because key construction does not change. A single duplicate now yields a message with the owners appended rather than the bare "Duplicate name …" text. That is the one change a caller with exactly one clash would notice.

The class summary says the check fails if two methods produce the same key. I extend it to say that every collision is reported together. The select branch comment about the first duplicate ending the scan becomes false, so I replace it with a note that duplicates are recorded and the scan continues.

A test should pin down three things. A clean set of managers returns the success response. Two independent collisions in one scan both appear in the thrown message. Each entry names both methods by declaring type and method name. A further case with an inherited attributed method on two managers should show no collision, since the key still includes the scanned type.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Scans every IManager type and fails if two select or action methods produce the same key.
+    /// Every collision found in the scan is reported together, naming the methods that share it.
     /// The keys are collected only for this check; nothing is stored.
     /// </summary>
     public class Refresh
@@ -25,7 +26,9 @@
         {
             var items = _reflectionHelper.FindClassesOfType<IManager>(true);
 
-            List<string> keys = new List<string>();
+            // Maps each key to the method that claimed it first, so a collision can name both.
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            List<string> duplicates = new List<string>();
 
             foreach (var item in items)
             {
@@ -47,16 +50,9 @@
                         // kept, so "get layouts" and "getlayouts" on the same type collide.
                         var finalKey = "select_" + item.AssemblyQualifiedName + "_" + dataOption.ApiName.Replace(" ", "");
 
-                        if (keys.Contains(finalKey))
-                        {
-                            // The first duplicate throws and ends the scan, so later duplicates go
-                            // unreported.
-                            throw new Exception($"Duplicate name {finalKey}");
-                        }
-                        else
-                        {
-                            keys.Add(finalKey);
-                        }
+                        // A duplicate is recorded rather than thrown, so the scan goes on and
+                        // every collision is reported together at the end.
+                        RegisterKey(keys, duplicates, finalKey, method);
                     }
 
 
@@ -69,22 +65,38 @@
                         var dataOption = first as ActionMethodAttribute;
                         var finalKey = "action_" + item.AssemblyQualifiedName + "_" + dataOption.ApiName.Replace(" ", "");
 
-                        if (keys.Contains(finalKey))
-                        {
-                            throw new Exception($"Duplicate name {finalKey}");
-                        }
-                        else
-                        {
-                            keys.Add(finalKey);
-                        }
+                        RegisterKey(keys, duplicates, finalKey, method);
                     }
                 }
             }
 
 
+            if (duplicates.Count > 0)
+            {
+                // One line per collision, each naming the key and both methods that share it.
+                throw new Exception(string.Join(Environment.NewLine, duplicates));
+            }
+
             var result = ActionResponse.CreateSuccessResponse("Refreshed");
 
             return result;
         }
+
+        /// <summary>
+        /// Records finalKey as claimed by method, or notes a duplicate naming both methods.
+        /// </summary>
+        private void RegisterKey(Dictionary<string, string> keys, List<string> duplicates, string finalKey, MethodInfo method)
+        {
+            var owner = method.DeclaringType.Name + "." + method.Name;
+
+            if (keys.TryGetValue(finalKey, out var existing))
+            {
+                duplicates.Add($"Duplicate name {finalKey} ({existing}, {owner})");
+            }
+            else
+            {
+                keys.Add(finalKey, owner);
+            }
+        }
     }
 }
